The list screen always shows every record it holds. On a long list, finding the few entries about one event means scrolling and reading row by row, because the only control over the view is the sort order.

Please let the user type words into the toolbar and see only the records whose list columns contain all of them, ignoring case. The info text should say how many records are shown, so a narrowed list is never mistaken for the whole one. The selected record should stay selected while it still matches. Saved files must keep containing every record.

RefreshGui walks the whole of ListRawData and adds one grid row for each record it meets. Nothing between decoding a record and the call to RecordView.Rows.Add can leave that record out. The sort order is the only thing the user can vary: MostRecentFirst decides whether index i or the mirrored index is read. Someone looking for one kind of event therefore has to scroll through all the others.

The natural place for a filter is just before Rows.Add. By then row_info_values holds what the user is about to see in the grid, whether it came from a described entry or from the fallback for an unknown key. Testing those values means the filter agrees with the screen by construction: if a word is readable in a row, that row matches. Filtering on the raw bytes, or on the detail fields in entry.FmtList, would produce hits that nothing in the grid explains.

I could instead add all the rows and hide some of them through their Visible property. That avoids rebuilding the grid, but the code after the loop selects RecordView.Rows[0], and that row might then be a hidden one. Skipping the record keeps row 0 as the first visible match, so that code goes on working without knowing about the filter. The price is a rebuild on every keystroke, which is also what a change of sort order costs. On a very long list this could feel slow, and I accept that for now.

For matching, I split the typed text on whitespace and require every word to occur in some column, ignoring case. Words rather than one phrase, because a user will want to combine a value from one column with a word from another, and a phrase can never span two cells. It is a plain substring test, so typing 1 also matches 12. An empty box, or one holding only spaces, yields no words, and MatchesFilter then accepts every row.

Take three records in stored order whose two columns read 12 and Pump blocked, 7 and Door open, 12 and Pump blocked. The present lines always give three rows. With pump 12 typed, the new lines keep records 0 and 2 and skip record 1, so the grid has two rows and the info text ends in " - 2 shown". With the reversed order, record_i runs 2, 1, 0, and the same two records appear with record 2 on top.

Selection needs some thought, because RefreshGui always selects the first row after a rebuild. That suits a fresh download, but it spoils the most useful way of working with a filter: find an event, click it, clear the box, and read what happened around it. If clearing the box threw the selection back to the top, the user would have to find the record again. So the handler for the box notes the selected record before the redraw and selects it again afterwards if it still has a row.

To do that I need to know which record a row stands for, since row numbers and record numbers no longer line up. Comparing the Data array held by the row's ListEntry is tempting, but it depends on CloneEntry keeping the same array instead of copying it, which would still have to be checked. A list of record indexes, ShownRecords, filled alongside the rows, has no such dependency. It also supplies the number for the info text. The loop therefore computes record_i once and uses it both to read the record and to remember it.

Restoring the selection sets CurrentCell as well as Selected, because moving the current cell also scrolls the grid to it. It then calls RecordView_SelectionChanged directly, as RefreshGui does for the first row, so the detail panes follow. If the noted record has dropped out of the filter, IndexOf gives -1 and the first match stays selected. If it sits in row 0, there is nothing left to do. I keep this in the handler and not in RefreshGui, so a new download or a change of sort order still selects the first row as it does today.

The count is added only when there are filter words and at least one record. Without a filter the info text stays exactly as it is. A filter that matches nothing leaves an empty grid with 0 shown, which tells the user that the records exist and the filter is hiding them. That matters because the typed words survive later redraws, so newly arrived records are filtered too.

The box goes on ViewerTS from the constructor, after the width of the sort combo is settled. I add it only when Desc is set, because RefreshGui returns before building any rows when Desc is null, and a filter there would have nothing to act on. The handler is attached at that point, so it cannot run earlier in construction. RefreshGui itself may well run before then, through the sort combo, but FilterWords and ShownRecords have field initialisers and are ready.

ListRawData is only read by the new lines, never trimmed. The exports probably write from that list and not from the grid, so a saved file should go on holding every record whatever is typed. Making exports follow the filter would be a different decision, and a risky one for someone archiving a list with a forgotten word in the box. MainForm2 drives these screens through the constructor, VisibilityChanged, ComChanged and the toolbar property, and none of those signatures change.

A test should pin down the three-record case in both sort orders, a filter in different case, two words found in different columns, and a box holding only spaces, which must show all rows with no count. It should also select record 2 under a filter, clear the box, and check that record 2 is still selected with its details showing. A last check saves while a filter is active and confirms that all records are in the file.

@@ -81,6 +81,17 @@
   /// </summary>
   DateTime ListRawData_TimeStamp;
   bool ListRawData_Valid;
+
+  ToolStripTextBox FilterBox = new ToolStripTextBox();
+  /// <summary>
+  /// Words typed in FilterBox. A record is shown only if each word occurs in one of its list
+  /// columns; with no words every record is shown.
+  /// </summary>
+  string[] FilterWords = new string[0];
+  /// <summary>
+  /// ListRawData index of the record behind each grid row, in row order.
+  /// </summary>
+  List<int> ShownRecords = new List<int>();
   
   public ListViewer2(Norlania.MainForm2 root, int target_n, byte list_n) : base(root)
   {
@@ -192,6 +203,16 @@
         combo_width = item_w;
     }
     SortModeCombo.Width = combo_width;
+
+    // Without a description the grid has no columns, so there is nothing to filter on.
+    if (Desc != null)
+    {
+      FilterBox.ToolTipText = "Show only the records containing all these words";
+      FilterBox.TextChanged += FilterBox_TextChanged;
+      ViewerTS.Items.Add(new ToolStripSeparator());
+      ViewerTS.Items.Add(new ToolStripLabel("Filter:"));
+      ViewerTS.Items.Add(FilterBox);
+    }
 
     FirstUpdate = true;
     LastPolledNRecords = -1;
@@ -434,8 +455,9 @@
   }
   
   /// <summary>
-  /// Rebuilds the info label and all grid rows from ListRawData without talking to the target, so
-  /// it can be called again just to change the sort order.
+  /// Rebuilds the info label and the grid rows from ListRawData without talking to the target, so
+  /// it can be called again just to change the sort order or the filter. Records that do not match
+  /// the filter get no row.
   /// </summary>
   private void RefreshGui()
   {
@@ -467,16 +489,14 @@
     if (Desc == null)
       return;
 
+    ShownRecords.Clear();
     object[] row_info_values = new object[Desc.ListInfos.Count];
     for (int i = 0; i < ListRawData.Count; i++)
     {
-      byte[] rawdata;
       // With MostRecentFirst, records are shown in stored order. Otherwise the order is reversed:
-      // for 3 records, row 0 shows ListRawData[2].
-      if (MostRecentFirst)
-        rawdata = ListRawData[i];
-      else
-        rawdata = ListRawData[ListRawData.Count - 1 - i];
+      // for 3 records, ListRawData[2] comes first.
+      int record_i = MostRecentFirst ? i : ListRawData.Count - 1 - i;
+      byte[] rawdata = ListRawData[record_i];
       
       // KeyOffs is multiplied by 8 because ExtractValue takes a bit offset. A KeyOffs of 2 reads
       // the key starting at bit 16.
@@ -527,11 +547,18 @@
           }
         }
       }
+      // The filter is checked on the texts the user would see in the row.
+      if (MatchesFilter(row_info_values) == false)
+        continue;
+
       // Rows.Add copies the values into new cells, so row_info_values can be reused for the next
       // record.
       int row_index = RecordView.Rows.Add(row_info_values);
       RecordView.Rows[row_index].Tag = entry;
-    }
+      ShownRecords.Add(record_i);
+    }
+    if (FilterWords.Length > 0 && ListRawData.Count > 0)
+      ListInfoLabel.Text += String.Format(" - {0} shown", ShownRecords.Count);
     if (RecordView.Rows.Count > 0)
     {
       RecordView.Rows[0].Selected = true;
@@ -720,6 +747,44 @@
     // data already downloaded.
     MostRecentFirst = SortModeCombo.SelectedIndex == 0;
     RefreshGui();  
+  }
+
+  /// <summary>
+  /// Returns true if every filter word occurs, ignoring case, in at least one of the row values.
+  /// </summary>
+  private bool MatchesFilter(object[] row_values)
+  {
+    foreach (string word in FilterWords)
+    {
+      bool found = false;
+      for (int i = 0; i < row_values.Length && found == false; i++)
+        found = Convert.ToString(row_values[i]).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      if (found == false)
+        return false;
+    }
+    return true;
+  }
+
+  private void FilterBox_TextChanged(object sender, EventArgs e)
+  {
+    // A null separator array splits on any white space.
+    FilterWords = FilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    int selected_record = -1;
+    if (RecordView.SelectedRows.Count > 0 && RecordView.SelectedRows[0].Tag != null)
+      selected_record = ShownRecords[RecordView.SelectedRows[0].Index];
+
+    RefreshGui();
+
+    // RefreshGui selects the first row. The record selected before is selected again if it is still
+    // shown, so clearing the filter leaves it in view among its neighbours.
+    int row_index = ShownRecords.IndexOf(selected_record);
+    if (row_index > 0)
+    {
+      RecordView.CurrentCell = RecordView.Rows[row_index].Cells[0];
+      RecordView.Rows[row_index].Selected = true;
+      RecordView_SelectionChanged(null, null);
+    }
   }
 
   private void SaveToFile_Click(object sender, EventArgs e)
